A warehouse transfer's reference is only the UTC time to the second, so two transfers made in the same second get the same one. Their movements and audit texts then cannot be told apart by reference. The date part also follows the culture the process runs under, so a non-Gregorian calendar yields a different year. Each transfer should carry its own reference, still shared by its two movements and its audit text, and still starting with TRF and the Gregorian UTC time. A longer reference is acceptable; references already stored stay as they are.

The reference is what ties one transfer together. The comment above refNo says that it is shared by both movements and the audit text, and the header says that the TransferOut and the matching TransferIn carry one shared reference. That only helps if no other transfer carries the same value, and the present line does not ensure it: refNo is the text TRF- followed by DateTime.UtcNow formatted as yyyyMMddHHmmss, and nothing else goes into it.

Take two transfers that reach that line on 14 March 2025, one at 09:26:53.100 UTC and the other at 09:26:53.800 UTC. Under the present line both get TRF-20250314092653. Anyone who looks that reference up finds two outgoing and two incoming movements, and if both transfers move the same product in the same quantity, the reference gives no way to say which pair belongs together. With the new helper the first might get TRF-20250314092653-7C19E0A4 and the second TRF-20250314092653-D25B83F1, so each pair stands on its own while the readable time remains in front.

There is a second fault in the same expression. An interpolated string formats its values with the current culture, and a custom date format takes its year, month and day from that culture's calendar. Under th-TH, whose default calendar is the Thai Buddhist one, the same moment gives TRF-25680314092653 today. A process that changes culture between transfers would write references that neither sort nor read consistently. Formatting with CultureInfo.InvariantCulture gives 20250314092653 in every case. I treat this as part of the same job, because the time portion is only useful if it means the same thing everywhere.

The obvious smaller step is to add milliseconds or ticks to the format. That narrows the window but does not close it: two requests can still read the same clock value, and two servers have clocks that know nothing of each other. A counter held in the service does not help either. The service is registered with AddScoped, so separate scopes get separate instances and each would start counting from the beginning. A static counter would cover one process only, and would restart with it.

Asking the database whether a reference is already taken is another possibility. It costs a query on every transfer, and two open transactions can both see the value as free, so it would still need a unique constraint and a retry behind it. A random suffix needs no coordination at all. I take the first eight hexadecimal digits of a new GUID, which are random in the version that Guid.NewGuid produces. That is about 4.3 billion values, and a clash now needs the same second and the same suffix together. It is not an absolute guarantee, but for stock transfers the chance is negligible. Using all thirty-two digits would go further, yet the reference is something people probably read aloud or type, so I prefer the short form, in upper case.

The leading part stays as it is on purpose. The reference still begins with TRF-, followed by fourteen digits of UTC time, so a search by prefix or by day keeps working and ordering by reference still follows time down to the second. Within one second the order becomes arbitrary, where before the values were simply equal. References already saved keep their old form and need no conversion.

The visible difference is length: the value grows from 18 to 27 characters. The column that holds it is probably wide enough, but its configured maximum has to be checked before this goes in, and so does any report or screen that might expect exactly 18 characters. Anything that reads the time out of the text should take the fourteen digits after the first hyphen, not everything after it.

In the code, the reference must be built once per transfer and kept in refNo, because calling the helper separately for each movement would give them different suffixes and break the very link this is meant to secure. So the assignment stays where it is and only its right-hand side changes. The helper takes the time as a parameter, which keeps the clock read at the call. The comment there and the header both describe the reference, so both have to mention the suffix.

A test should run two transfers back to back and assert that each one's outgoing and incoming movement share a reference while the two transfers differ. It should also check the shape, TRF-, fourteen digits, a hyphen and eight upper-case hexadecimal digits, and repeat that under th-TH, asserting that the year is the Gregorian one. Two transfers in quick succession may straddle a second, so comparing the suffixes directly makes a firmer check than relying on timing.

@@ -3,8 +3,11 @@
  * warehouses. TransferStockAsync rejects same-warehouse and non-positive transfers. Inside one
  * database transaction, it reads the source's average cost and records a TransferOut and a
  * matching TransferIn through the inventory engine. Both movements use that cost and one shared
- * reference. An audit entry is added and saved before the transaction commits.
+ * reference. The reference belongs to that transfer alone: it holds the UTC time to the second
+ * and a random suffix, so transfers made within the same second can still be told apart. An
+ * audit entry is added and saved before the transaction commits.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using LannoLin.Application.Engines;
 using LannoLin.Application.Interfaces;
@@ -16,6 +19,11 @@
 
 public sealed class WarehouseTransferService : IWarehouseTransferService
 {
+    // A transfer reference reads TRF-<UTC time to the second>-<random hex digits>.
+    private const string ReferencePrefix = "TRF";
+    private const string ReferenceTimestampFormat = "yyyyMMddHHmmss";
+    private const int ReferenceSuffixLength = 8;
+
     private readonly IEllaVanDbContext _db;
     private readonly IInventoryEngine _inventory;
 
@@ -44,9 +52,9 @@
         // With no source balance the cost is zero; both legs use the same cost, so the value
         // leaving the source equals the value arriving.
         var unitCost = balance?.AverageCost ?? 0m;
-        // The reference is the UTC time to the second, shared by both movements and the audit
-        // text.
-        var refNo = $"TRF-{DateTime.UtcNow:yyyyMMddHHmmss}";
+        // Built once per transfer and shared by both movements and the audit text. A second call
+        // would give another suffix and break the link between them.
+        var refNo = CreateTransferReference(DateTime.UtcNow);
 
         // 1. Debit Source Warehouse
         await _inventory.RecordMovementAsync(new StockMovementRequest(
@@ -81,4 +89,20 @@
     /// </summary>
     public async Task<IReadOnlyList<Warehouse>> GetWarehousesAsync(Guid businessId, CancellationToken ct = default)
         => await _db.Warehouses.Where(w => w.BusinessId == businessId && w.IsActive).OrderBy(w => w.Name).ToListAsync(ct);
+
+    /// <summary>
+    /// Builds the reference of a single transfer. The time comes first, so references still sort
+    /// by the second; the suffix separates transfers that fall within the same second.
+    /// </summary>
+    private static string CreateTransferReference(DateTime utcNow)
+    {
+        // The invariant culture keeps the date Gregorian, whatever culture the process runs under.
+        var timestamp = utcNow.ToString(ReferenceTimestampFormat, CultureInfo.InvariantCulture);
+
+        // The leading digits of a new GUID are random, so no counter has to be shared between
+        // service instances or servers.
+        var suffix = Guid.NewGuid().ToString("N")[..ReferenceSuffixLength].ToUpperInvariant();
+
+        return $"{ReferencePrefix}-{timestamp}-{suffix}";
+    }
 }
